The short way to build a driver manifest turns every vendor, model and protocol string into an exact rule. A driver that covers a family of models, such as everything starting with "PX-2", has to fall back on the full constructor and spell out all of its arguments and rule lists.

Let driver authors write prefix, contains and match-anything rules as plain strings with asterisks, with the same short argument list. Text that no rule kind can express must be rejected with a clear error. Manifests built the present way must keep their literal meaning, asterisks included.

The need shows in the comment on Simple itself: every vendor, model and protocol string becomes an Exact rule, and the other kinds need the full constructor. The rule type already offers Exact, Prefix, Contains and Wildcard factories, so the matching side is rich enough. What is missing is a short way to reach three of the four kinds when describing a driver.

The cost falls on quite ordinary drivers. A driver for a range of models wants one prefix rule, yet choosing it means giving up the defaults that Simple supplies, among them the empty array that replaces a null capabilities list. The author then builds three rule lists by hand, even where two of them hold nothing but exact names. The likely shortcut is to list every known model one by one and miss the next one.

There is also a quiet trap. An author who passes "PX-2*" to Simple gets no complaint. The string goes through DriverMatchRule.Exact, so the rule carries the pattern "PX-2*" with the asterisk as an ordinary character. For a device that reports "PX-200", an exact comparison with that text should fail, so the driver probably just never claims the device on model, and nothing points to the cause.

The tempting repair is to let Simple interpret asterisks. I reject it, because it changes what existing calls mean. A manifest that passes "A*" today gets an Exact rule, and it would silently turn into a Prefix rule that claims more devices. Simple's contract is literal text, and I want to keep that. A second factory, FromPatterns, with the same parameters, order and defaults makes the choice visible at the call, and switching a driver over is a matter of changing the method name.

An optional flag on Simple is the other candidate. It would sit at the end of a list that already has four optional parameters, and it would alter the signature that compiled drivers bind to. A separate method leaves that signature alone. The two factories do need the same list conversion, so I pull it into a small private helper, ToRules, that takes the conversion as a function. Simple hands it DriverMatchRule.Exact and still gets one Exact rule per string in the same order, while FromPatterns hands it the reader for the written form.

The reading itself belongs on DriverMatchRule, since that type owns the kinds and already holds the "*" that Wildcard uses as its pattern. The notation follows from the kinds: "abc" is Exact, "abc*" is Prefix, "*abc*" is Contains, and a lone "*" is Wildcard. FromNotation tests for the lone asterisk first, then notes which ends are open and cuts one character off each open end. The asterisk gets a private constant, so that the factory and the reader cannot drift apart.

Working through the example, FromPatterns with models holding "PX-2*" finds the start closed and the end open, and the text left is "PX-2", so it builds Prefix("PX-2"). The Prefix arm of the match calls StartsWith ignoring case, so "PX-200" and "px-210" both match and "PX-300" does not. Under Simple the same string stays Exact("PX-2*"), as now. For a vendor of "*", Simple yields an Exact rule whose pattern is an asterisk, whereas FromPatterns yields a Wildcard rule, which matches every candidate, null included.

Some strings have no honest reading, and these deserve an error instead of a guess. "*200" asks for a suffix match, and there is no such kind. Treating it as Contains would also accept "200-A", which the author did not ask for. "PX*00" has an asterisk in the middle, and reading it as exact text would bring back the very trap described above. Both throw FormatException with the offending string quoted in the message, so the author can find the entry among the three lists.

The empty cases matter more than they look. "**" has both ends open and nothing between them. As a Contains rule on empty text it would match every candidate that is not null, which makes it almost a wildcard by accident. An empty or blank string would give an Exact rule that is of use to no real device. One check on the text that is left catches all of these. A doubled asterisk at one end, as in "abc**", leaves "abc*" after the cut and is caught by the check for an asterisk inside the text, so a slip of that sort is not quietly tidied away.

Timing is worth keeping in mind. ToRules ends in ToList, so every entry is read while the manifest is being built. A bad pattern therefore fails inside FromPatterns, at the line where the driver describes itself, and not later when the rules are first tried against a device. If ToRules returned the lazy sequence, the failure would move to whichever code walked the rules first. The notation has no escape for a literal asterisk. Someone who needs one still has Simple or the full constructor, and the comments say so.

For the rest of the program this is additive. The record's constructor parameters stay as they are, and so do the rule's Kind and Pattern, so anything that stores or prints a rule should see the shapes it knows. The resolution engine takes a DriverManifest and adds a whole field weight when a field matches, so a wide pattern probably earns as much as an exact name does. That is already the case for hand-built Prefix or Wildcard rules, so I leave scoring alone. Drivers start to benefit only once they call the new factory.

Several comments have to move along with the behaviour. The one on Simple would become false, since the full constructor is no longer the only road to the other kinds, and it should also state that asterisks there are literal. The summary on DriverMatchRule is the natural home for the notation, together with the remark that Exact, Prefix and Contains take their text as given. The note at the top of the file lists what it covers, so the written form gets a mention there too.

Tests should pin the four readings by kind and pattern: "abc", "abc*", "*abc*" and "*". They should check that "", "**", "*abc", "a*c" and "abc**" each throw FormatException. One test should build the same manifest through both factories from "PX-2*" and assert Exact with the asterisk on one side and Prefix without it on the other, as that difference is the promise made to present callers. A last one should compare the remaining fields of the two manifests, so that the defaults cannot diverge.

@@ -5,7 +5,7 @@
 // NOTE: Driver implementations themselves (Behaviors) are deliberately declared in SDK code,
 // not here. Contracts only describe the *metadata and manifest* of a driver because the registry
 // and resolver need to load many drivers without instantiating them. This file covers the
-// manifest, match rules, and resolution policy.
+// manifest, match rules and their written notation, and resolution policy.
 
 /// <summary>
 /// Describes a driver: identity, version, and the rules that map a discovered device
@@ -31,8 +31,9 @@
     public bool HasClaims => VendorRules.Count + ModelRules.Count + ProtocolRules.Count > 0;
 
     /// <summary>
-    /// Every vendor, model and protocol string becomes an Exact rule. Prefix, Contains or Wildcard
-    /// rules need the full constructor. A null capabilities list becomes an empty array.
+    /// Every vendor, model and protocol string becomes an Exact rule, with any asterisk taken
+    /// literally. Use FromPatterns or the full constructor for Prefix, Contains or Wildcard rules.
+    /// A null capabilities list becomes an empty array.
     /// </summary>
     public static DriverManifest Simple(
         DriverId driverId,
@@ -52,23 +53,63 @@
             MinimumRuntimeVersion: minimumRuntimeVersion,
             Priority: priority,
             Category: category,
-            VendorRules: vendors.Select(v => DriverMatchRule.Exact(v)).ToList(),
-            ModelRules: models.Select(m => DriverMatchRule.Exact(m)).ToList(),
-            ProtocolRules: protocols.Select(p => DriverMatchRule.Exact(p)).ToList(),
+            VendorRules: ToRules(vendors, DriverMatchRule.Exact),
+            ModelRules: ToRules(models, DriverMatchRule.Exact),
+            ProtocolRules: ToRules(protocols, DriverMatchRule.Exact),
             ConnectionTypes: connectionTypes,
             RequiresConfiguration: requiresConfiguration,
             Capabilities: capabilities ?? Array.Empty<string>());
+
+    /// <summary>
+    /// Same as Simple, except that every vendor, model and protocol string is read with
+    /// DriverMatchRule.FromNotation, so "abc*" becomes a Prefix rule. Throws FormatException when
+    /// a string has no valid reading.
+    /// </summary>
+    public static DriverManifest FromPatterns(
+        DriverId driverId,
+        string version,
+        DriverCategory category,
+        IReadOnlyList<string> vendors,
+        IReadOnlyList<string> models,
+        IReadOnlyList<string> protocols,
+        IReadOnlyList<ConnectionType> connectionTypes,
+        bool requiresConfiguration = true,
+        int priority = 0,
+        IReadOnlyList<string>? capabilities = null,
+        string? minimumRuntimeVersion = null)
+        => new(
+            DriverId: driverId,
+            Version: version,
+            MinimumRuntimeVersion: minimumRuntimeVersion,
+            Priority: priority,
+            Category: category,
+            VendorRules: ToRules(vendors, DriverMatchRule.FromNotation),
+            ModelRules: ToRules(models, DriverMatchRule.FromNotation),
+            ProtocolRules: ToRules(protocols, DriverMatchRule.FromNotation),
+            ConnectionTypes: connectionTypes,
+            RequiresConfiguration: requiresConfiguration,
+            Capabilities: capabilities ?? Array.Empty<string>());
+
+    // Builds the list at once, so a bad pattern fails while the manifest is being created.
+    private static IReadOnlyList<DriverMatchRule> ToRules(
+        IReadOnlyList<string> texts, Func<string, DriverMatchRule> toRule)
+        => texts.Select(toRule).ToList();
 }
 
 /// <summary>
 /// Pattern is ignored for Wildcard rules, which match every candidate, null included.
+/// In written form an asterisk marks an open end: "abc" is Exact, "abc*" is Prefix, "*abc*" is
+/// Contains and a lone "*" is Wildcard. Only FromNotation reads that form; Exact, Prefix and
+/// Contains take their text literally.
 /// </summary>
 public sealed record DriverMatchRule(DriverMatchKind Kind, string Pattern)
 {
+    private const string AnyText = "*";
+
     public static DriverMatchRule Exact(string pattern) => new(DriverMatchKind.Exact, pattern);
     public static DriverMatchRule Prefix(string pattern) => new(DriverMatchKind.Prefix, pattern);
     public static DriverMatchRule Contains(string pattern) => new(DriverMatchKind.Contains, pattern);
-    public static DriverMatchRule Wildcard() => new(DriverMatchKind.Wildcard, "*");
+    public static DriverMatchRule Wildcard() => new(DriverMatchKind.Wildcard, AnyText);
 
     public bool IsMatch(string? candidate)
     {
@@ -86,6 +127,35 @@
             DriverMatchKind.Contains => candidate.Contains(Pattern, StringComparison.OrdinalIgnoreCase),
             DriverMatchKind.Wildcard => true,
             _ => false
+        };
+    }
+
+    /// <summary>
+    /// Reads one rule from its written form. Throws FormatException for text that no kind of rule
+    /// can express.
+    /// </summary>
+    public static DriverMatchRule FromNotation(string notation)
+    {
+        if (notation == AnyText)
+            return Wildcard();
+
+        var openStart = notation.StartsWith(AnyText, StringComparison.Ordinal);
+        var openEnd = notation.EndsWith(AnyText, StringComparison.Ordinal);
+        var text = notation[(openStart ? 1 : 0)..^(openEnd ? 1 : 0)];
+
+        // "**" ends up here too: as a Contains rule it would match nearly everything.
+        if (string.IsNullOrWhiteSpace(text))
+            throw new FormatException($"Match pattern '{notation}' has no text to match.");
+
+        if (text.Contains(AnyText, StringComparison.Ordinal))
+            throw new FormatException($"Match pattern '{notation}' may only have one asterisk at each end.");
+
+        return (openStart, openEnd) switch
+        {
+            (false, false) => Exact(text),
+            (false, true) => Prefix(text),
+            (true, true) => Contains(text),
+            (true, false) => throw new FormatException($"Match pattern '{notation}' asks for a suffix match, which is not supported.")
         };
     }
 }
